A low blood glucose row makes little sense through a screen reader. The warning sign and the delete button are bare icon-font glyphs with nothing meaningful to announce. Only red text marks the value as low, nothing says that the row can be opened for editing, and the views come in the order time, value, state instead of the order on screen. Each part of the row should be announced in plain English words, the delete button should say which entry it removes, and the order should follow the columns. The row must look and behave exactly as before.

The row is built entirely in code, and everything it communicates is visual. The value label is red, the warning is a label whose text is the single character U+F071, and the delete button's text is U+F2ED. Those two characters only mean something when drawn with the icon font. A screen reader works from the text, and a private-use character has no spoken form, so depending on the platform the user probably hears nothing, or something useless. For a control that deletes a health record, that is a real gap.

The value has a subtler version of the same problem. Its text goes through the string converter and is announced as just that string. The fact that this is a low reading sits in the red text colour, which speech does not carry. Since this template is only for low entries, the spoken form can say so every time, without looking at the number.

The order is also off. The time label goes into the grid first although it sits in column 2, then the value layout from column 1, then the state label from column 0. For drawing this is harmless, because the column assignments decide the position. For assistive technology and keyboard focus, the order of children can matter, so a listener may hear the time before learning which state the entry belongs to.

Xamarin.Forms already has the right tool in AutomationProperties. Its Name replaces the text that is announced, and its HelpText supplies an extra hint, and both are attached properties that leave the drawn view alone. Name is bindable, which matters here because the row's data arrives through its binding context after the views are built. So I bind the names in the same style as the visible texts instead of computing strings up front.

Each bound name uses the same path as the visible label and, where there is one, the same converter key. A binding runs its converter first and applies its string format to the result, so the spoken value is the visible string inside a short phrase. That way the two cannot disagree about rounding, units or time format, whatever the converters decide. A small private method holds this pattern, because the state, value, time and delete names all need it and differ only in path, phrase and converter.

Take an entry whose state name is "Before breakfast", whose value converter gives "3.1" and whose time converter gives "07:45". Today the child order leads to "07:45", then "3.1", then the U+F071 character if the warning is visible, then "Before breakfast", then the U+F2ED character. With the new names the order is "Before breakfast", "Low blood glucose 3.1", "Warning" if the sign is visible, "Measured at 07:45", and "Delete the entry measured at 07:45". On screen, both versions show the same row.

The warning needs no binding for its name. Its visibility is already bound to the value, and a hidden view is not announced, so a fixed word is right whenever the view can be reached at all. I keep the word to a plain "Warning" on purpose. The threshold lives in the visibility converter, and a more specific claim in the spoken text could contradict whatever rule that converter applies.

For the delete button I considered naming the entry by its state, since that is what comes first in the row. The time is the better key: two entries on the same day could plausibly share a state, while sharing a time is much less likely. The state name is also reached through a nested path, so it has one more step at which a value might be missing. The time comes directly from the item. The button's command and its parameter are not involved in any of this.

Editing is triggered by a tap gesture on the grid, so nothing about the row suggests to a listener that it can be activated. The obvious idea is to name the grid itself and put the hint there. I avoid that, because some platforms treat a container that is an accessible element as one unit and then stop offering its children separately, which would put the delete button out of reach. The hint goes on the state label instead, since that label is the first thing announced and sits inside the area that the gesture covers.

That label also gets an explicit name, even though the name equals its visible text. Some platforms fold name and hint into a single description, and a hint without a name could then stand in for the text instead of following it. Setting both avoids relying on that detail. If an item has no state, the name binding simply has no value to give, much as the visible text has none today.

For the order I could assign tab indexes, but that would keep two orders in the code, one for insertion and one for focus. Building the state label first and the time label after the value layout is simpler and needs no extra numbers. The row and column calls move along with their labels, so state stays in column 0, value in 1, time in 2 and delete in 3. The views sit in separate columns, so drawing order has no visible effect. The existing comment says that children come in a different order from their columns, and that has to change because it stops being true.

The phrases are English and live together as constants at the top of the class. If the app offers several languages, these should probably move to wherever its other texts are kept, and having them in one place makes that easy. I don't want to invent resource keys for it here: the lookup returns null for an unknown key, and the names would silently vanish.

Nothing changes for the code that uses the page. It is still registered for navigation and opened by name, and the method that builds the row still takes no arguments and returns the grid as an object. The page has similar templates for normal and high entries, and they probably deserve the same care. Their wording needs its own decision, though, because "low" is exactly what makes this template's phrase correct, so I leave them alone.

A test should build a row, give it an item as binding context and read the automation names back from the views. It should pin the four bound names against the converters' actual output, the fixed "Warning", and the help text on the state label. It should also check that the grid's children come in ascending column order, that the visible texts and glyphs are unchanged, and that the grid itself carries no name. Beyond that, listening to a row on each platform is worthwhile, since how names and hints are combined is the platform's choice, not ours.

@@ -4,6 +4,8 @@
  * view and binds it to the row's data item. Converters and the font family come from FindResource.
  * The list element that supplies the commands and the color parameter comes from FindReference.
  * Both helpers search parentValues in order and return null when nothing matches.
+ * Each label and the delete button also has a spoken name for screen readers, because the glyphs
+ * and the red color mean nothing when the row is read aloud.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -14,6 +16,22 @@
     {
         private sealed partial class LowBloodGlucoseItemTemplate
         {
+            // Phrases for screen readers. They are never drawn. {0} is the text that the row shows
+            // for the same property, after its converter has run.
+
+            // Every row of this template is a low entry, which is otherwise shown only by the red
+            // text color.
+            private const string SpokenValueFormat = "Low blood glucose {0}";
+
+            private const string SpokenTimeFormat = "Measured at {0}";
+
+            // The time tells the entries of one day apart better than the state name does.
+            private const string SpokenDeleteFormat = "Delete the entry measured at {0}";
+
+            private const string SpokenWarning = "Warning";
+
+            private const string SpokenEditHint = "Activate to edit this entry";
+
             internal object LoadDataTemplate()
             {
                 var grid = new Grid
@@ -41,6 +59,9 @@
                     new Binding("BindingContext.EditBloodGlucoseCommand", source: FindReference("SfListView")));
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 grid.GestureRecognizers.Add(tapGesture);
+                // The grid itself gets no spoken name. Some platforms would then treat the whole
+                // row as one element and no longer offer the delete button separately. The hint
+                // about editing is on the state label instead.
 
                 // The first row takes the remaining height of the 55-unit request. The second row
                 // is Auto, and no child is placed in it here, so it stays empty.
@@ -53,18 +74,21 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                // Children are added in a different order from their columns. Their position comes
-                // only from Grid.SetColumn: state in column 0, value in 1, time in 2, delete in 3.
-                var timeLabel = new Label();
-                Grid.SetRow(timeLabel, 0);
-                Grid.SetColumn(timeLabel, 2);
-                timeLabel.SetBinding(Label.TextProperty,
-                    new Binding("TestDate",
-                        converter: (IValueConverter)FindResource("dateTimeToTimeStringConverterResource")));
-                timeLabel.TextColor = Color.Black;
-                timeLabel.VerticalOptions = LayoutOptions.Center;
-                timeLabel.VerticalTextAlignment = TextAlignment.Center;
-                grid.Children.Add(timeLabel);
+                // Children are added in the order of their columns: state in column 0, value in 1,
+                // time in 2, delete in 3. Their position comes only from Grid.SetColumn, but screen
+                // readers and keyboard focus can follow the order of the children.
+                var stateLabel = new Label();
+                Grid.SetRow(stateLabel, 0);
+                Grid.SetColumn(stateLabel, 0);
+                stateLabel.SetBinding(Label.TextProperty, new Binding("TestState.Name"));
+                // The name repeats the visible text on purpose. Without it, a platform that joins
+                // name and hint into one description could read the hint in place of the text.
+                BindSpokenName(stateLabel, "TestState.Name");
+                AutomationProperties.SetHelpText(stateLabel, SpokenEditHint);
+                stateLabel.TextColor = Color.Black;
+                stateLabel.VerticalOptions = LayoutOptions.Center;
+                stateLabel.VerticalTextAlignment = TextAlignment.Center;
+                grid.Children.Add(stateLabel);
 
                 var valueLayout = new StackLayout();
                 Grid.SetRow(valueLayout, 0);
@@ -77,6 +101,9 @@
                 valueLabel.SetBinding(Label.TextProperty,
                     new Binding("Value",
                         converter: (IValueConverter)FindResource("bloodTestValueToStringConverterResource")));
+                BindSpokenName(valueLabel, "Value",
+                    format: SpokenValueFormat,
+                    converterKey: "bloodTestValueToStringConverterResource");
                 valueLabel.TextColor = Color.Red;
                 valueLayout.Children.Add(valueLabel);
 
@@ -88,6 +115,8 @@
                     new Binding("Value",
                         converter: (IValueConverter)FindResource("bloodGlucoseValueToIsVisibleConverterResource")));
                 warningLabel.Text = "\uF071";
+                // A fixed name is enough, because the label is not announced while it is hidden.
+                AutomationProperties.SetName(warningLabel, SpokenWarning);
                 warningLabel.TextColor = Color.Red;
                 // TranslationY moves the rendered glyph down 5 units after layout, without
                 // changing the space the stack layout gives it.
@@ -96,14 +125,19 @@
 
                 grid.Children.Add(valueLayout);
 
-                var stateLabel = new Label();
-                Grid.SetRow(stateLabel, 0);
-                Grid.SetColumn(stateLabel, 0);
-                stateLabel.SetBinding(Label.TextProperty, new Binding("TestState.Name"));
-                stateLabel.TextColor = Color.Black;
-                stateLabel.VerticalOptions = LayoutOptions.Center;
-                stateLabel.VerticalTextAlignment = TextAlignment.Center;
-                grid.Children.Add(stateLabel);
+                var timeLabel = new Label();
+                Grid.SetRow(timeLabel, 0);
+                Grid.SetColumn(timeLabel, 2);
+                timeLabel.SetBinding(Label.TextProperty,
+                    new Binding("TestDate",
+                        converter: (IValueConverter)FindResource("dateTimeToTimeStringConverterResource")));
+                BindSpokenName(timeLabel, "TestDate",
+                    format: SpokenTimeFormat,
+                    converterKey: "dateTimeToTimeStringConverterResource");
+                timeLabel.TextColor = Color.Black;
+                timeLabel.VerticalOptions = LayoutOptions.Center;
+                timeLabel.VerticalTextAlignment = TextAlignment.Center;
+                grid.Children.Add(timeLabel);
 
                 var deleteButton = new Button();
                 // No row is set, so the button sits in row 0 alongside the other views.
@@ -118,10 +152,31 @@
                 deleteButton.FontFamily = (string)FindResource("FontAwesome");
                 deleteButton.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button));
                 deleteButton.Text = "\uF2ED";
+                // The glyph cannot be read aloud, so the name says what the button does and to
+                // which entry.
+                BindSpokenName(deleteButton, "TestDate",
+                    format: SpokenDeleteFormat,
+                    converterKey: "dateTimeToTimeStringConverterResource");
                 deleteButton.TextColor = Color.Red;
                 grid.Children.Add(deleteButton);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Binds the name that a screen reader announces for the view in place of its text. The
+            /// converter runs before the format is applied, so passing the converter key of the
+            /// visible text keeps the spoken and the visible value the same.
+            /// </summary>
+            private void BindSpokenName(VisualElement view, string path, string format = null,
+                string converterKey = null)
+            {
+                var converter = converterKey == null
+                    ? null
+                    : (IValueConverter)FindResource(converterKey);
+
+                view.SetBinding(AutomationProperties.NameProperty,
+                    new Binding(path, converter: converter, stringFormat: format));
             }
 
             /// <summary>
